Inserting an outdoor-area coefficient only checks its description. A record can be accepted with a Valore outside ]0;2], with a Tipo that is not in the allowed list, or with a description made only of spaces. The calculation tests Tipo for the exact text, so a differently written one is silently ignored.

Insertion should refuse such records with a message saying what is wrong. A Tipo that differs from an allowed one only in letter case or surrounding spaces should be accepted as the allowed one. Records already stored must not be blocked by the new Tipo and Valore rules outside insertion.

getCheck is the gate a coefficient passes before it is inserted, and at present it looks at one property. In insert mode it counts stored records with the same Descrizione and fails on a match. In every mode it fails when Descrizione equals the empty string. Anything else reaches csiCheck.getTrue(), whatever Tipo and Valore hold.

The Valore gap follows from how the setter works. When checkRange refuses a number, the setter calls showRange and keeps the previous value. That is reasonable for a record that already had a good value. On a new record the previous value is whatever the base object returns for a variable that was never set, which is probably 0, and 0 lies outside the interval ]0;2].

Take a new record with Descrizione "Giardino" and an attempted Valore of 2.1. The setter refuses 2.1 and shows the range, so Valore still reads 0 if that is the unset value. Under the present lines, getCheck(insert) finds no duplicate and a non-empty description, and returns true, so a coefficient of 0 goes into the table. Under the new lines the same call fails with "Valore non compreso nell'intervallo ]0;2]". If the user then enters 0.5, the record passes.

The Tipo gap is quieter. The property grid offers only the entries of _ListofTipoCoefficiente, but the setter passes any text straight to setVar. Code that assigns the property is therefore not held to the list, and neither, probably, is a file import. The calculation in csiCalcoloTabMil uses a coefficient only if its Tipo equals "Utilizzazione" exactly, so a record with "utilizzazione" is stored and then skipped without a word.

For Tipo I want two different reactions. A text that differs from an entry only in case or in surrounding spaces has an obvious meaning, so the setter can store the listed spelling: "utilizzazione " becomes "Utilizzazione". A text such as "Balcone" has no such meaning, and replacing it with the default entry would hide a mistake. The setter therefore stores it unchanged, and the insert check refuses it with a message that names the allowed values.

I considered correcting the spelling in the getter instead, which would also cover records stored earlier. The trouble is that the calculation also looks coefficients up by Descrizione and Tipo, and that lookup probably compares the stored variables. A getter that reports "Utilizzazione" while the variable holds "utilizzazione" would make the two disagree. Correcting the text on the way in keeps the stored value and the reported value the same.

For the same reason the insert check compares exactly and does not ignore case. If some path writes the variable without going through the setter, a misspelled Tipo is still refused at insertion and does not become a record the calculation ignores. Whether the import uses the setters or writes the variables directly still has to be checked, but either way an inserted record that goes through getCheck ends up with a listed Tipo.

The new Tipo and Valore checks run only in insert mode. A table saved earlier may already contain a coefficient of 0 or an odd Tipo, and failing it in other modes could get in the way of someone who is trying to correct or remove it. For a stored record the Valore setter still keeps a good value from being replaced by a bad one. The limit I accept is that code can still assign an unlisted Tipo to a stored record without getCheck objecting.

The description rule already applies in every mode, so I keep it that way and only widen what counts as empty. Three spaces pass today because they do not equal "", yet in a list of descriptions they look like a blank entry. Trimming before the comparison makes them fail with the existing text "Descrizione non assegnata". This can also affect a stored record whose description is only spaces, just as an empty one is already affected.

I do not trim Descrizione when it is stored. The calculation searches for a coefficient with the description it holds, and a silently shortened text might no longer match that search. This means "Giardino" and "Giardino " still count as two descriptions in the duplicate test, as they do today. That is a separate question from whether a record is usable.

The order of the existing checks stays as it is: first the duplicate, then the empty description. The new ones come after both, Tipo before Valore, so a record that fails today in insert mode for either existing reason gets the same message as before. Only records that used to pass can get one of the two new messages.

The interval text is now needed in two places, the Range attribute and the failure message. I put it in a constant, which C# allows as an attribute argument, so the message cannot drift from the limit that is enforced. The check itself goes through checkRange("Valore", ...), the same call the setter makes, so I do not write the bounds a second time as numeric comparisons.

The calling code that creates a coefficient assigns Descrizione, Tipo and Valore to it. Normal values in those assignments behave as they do now, because "Utilizzazione" is stored unchanged and an in-range Valore passes. One thing to confirm is that Valore is assigned before the record is inserted. It probably is, since a record with no description already fails the check.

Tests should pin down the insert results: Valore 0 fails, 0.5 and 2 pass, Tipo "Balcone" fails, and a description of spaces fails in insert mode and in another mode. Assigning "utilizzazione " should read back as "Utilizzazione", while "Balcone" should read back unchanged. A null Tipo should still reach setVar as null, because the new code returns it before trimming. Finally, a stored record with Valore 0 and a proper description should still pass outside insert mode.

@@ -1,10 +1,11 @@
 /*
  * Defines the editable record for one outdoor-area coefficient. Its values live in the base
  * object's named variables, read with getVar* and written with setVar, not in fields of this
- * class. getCheck validates a record against the other records of the same type before it is
- * inserted. A nested converter limits Tipo in the property grid to the one entry in
- * _ListofTipoCoefficiente. Whole lists can also be imported from delimited text files that match
- * the import filter.
+ * class. Before a record is inserted, getCheck validates it against the other records of the same
+ * type and checks that its own Tipo and Valore are usable. A nested converter limits Tipo in the
+ * property grid to the one entry in _ListofTipoCoefficiente; the Tipo setter stores the listed
+ * spelling when the text differs from an entry only in case or surrounding spaces. Whole lists can
+ * also be imported from delimited text files that match the import filter.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -38,14 +39,28 @@
 		}
 		/// <summary>
 		/// Duplicates are searched only in insert mode, by counting stored records of this same
-		/// type whose Descrizione is equal; an empty description fails in every mode. Example:
-		/// inserting a second "Giardino" returns the "già utilizzata" failure before the empty
-		/// check is reached.
+		/// type whose Descrizione is equal; a description that is empty or made only of spaces
+		/// fails in every mode. Example: inserting a second "Giardino" returns the "già
+		/// utilizzata" failure before the empty check is reached. Tipo and Valore come last and
+		/// only in insert mode, so they never block a record that is already stored.
 		/// </summary>
 		public override csiCheck getCheck(csiObject.checkMode mode)
 		{
 			if (mode == csiObject.checkMode.insert && component.getDataCount(csiType(), "Descrizione", Descrizione) > 0) return csiCheck.getFalse("Descrizione già utilizzata");
-			else if (Descrizione.Equals("")) return csiCheck.getFalse("Descrizione non assegnata");
+			else if (Descrizione.Trim().Equals("")) return csiCheck.getFalse("Descrizione non assegnata");
+			else if (mode == csiObject.checkMode.insert) return getCheckCoefficiente();
+			else return csiCheck.getTrue();
+		}
+		/// <summary>
+		/// Checks the values the calculation depends on. Tipo must be spelled exactly as in
+		/// _ListofTipoCoefficiente, because the calculation compares the exact text. Valore is
+		/// checked again here because its setter only refuses a bad number: a new record whose
+		/// Valore was refused, or never assigned, still holds its initial value.
+		/// </summary>
+		private csiCheck getCheckCoefficiente()
+		{
+			if (!isTipoCoefficiente(Tipo)) return csiCheck.getFalse("Tipo non valido, valori ammessi: " + string.Join(", ", _ListofTipoCoefficiente));
+			else if (!checkRange("Valore", Valore)) return csiCheck.getFalse("Valore non compreso nell'intervallo " + _IntervalloValore);
 			else return csiCheck.getTrue();
 		}
 
@@ -67,9 +82,39 @@
 		}
 
 		/// <summary>
-		/// Entry 0 is also the fallback the Tipo getter passes to getCheckString.
+		/// Interval allowed for Valore, shared by the Range attribute and the message of the
+		/// insert check.
+		/// </summary>
+		private const string _IntervalloValore = "]0;2]";
+
+		/// <summary>
+		/// Entry 0 is also the fallback the Tipo getter passes to getCheckString. A record can be
+		/// inserted only if its Tipo is one of these entries.
 		/// </summary>
 		internal static string[] _ListofTipoCoefficiente = {"Utilizzazione"};
+
+		/// <summary>
+		/// True only for the exact spelling of an entry, upper and lower case included.
+		/// </summary>
+		private static bool isTipoCoefficiente(string tipo)
+		{
+			return Array.IndexOf(_ListofTipoCoefficiente, tipo) >= 0;
+		}
+		/// <summary>
+		/// Returns the listed spelling when the text differs from an entry only in case or in
+		/// surrounding spaces: "utilizzazione " gives "Utilizzazione". Any other text is returned
+		/// unchanged, so that getCheck can refuse it instead of hiding the mistake.
+		/// </summary>
+		private static string normalizeTipo(string tipo)
+		{
+			if (tipo == null) return tipo;
+			string trimmed = tipo.Trim();
+			foreach (string known in _ListofTipoCoefficiente)
+			{
+				if (known.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+			}
+			return tipo;
+		}
 
 		private class objStringConverter : System.ComponentModel.StringConverter
 		{
@@ -103,9 +148,14 @@
 			}
 			set
 			{
-                    setVar("Tipo", value);
-			}
-		}
+				// The grid offers only listed entries, but code can assign any text.
+				setVar("Tipo", normalizeTipo(value));
+			}
+		}
+		/// <summary>
+		/// Stored exactly as given, because coefficients are looked up by this text. Surrounding
+		/// spaces are kept, but getCheck treats a text made only of spaces as not assigned.
+		/// </summary>
 		[Description("Descrizione"), Category("A) Generale")]
 		public string Descrizione
 		{
@@ -122,7 +172,7 @@
 		/// The range reads as an interval that excludes 0 and includes 2: 0.5 and 2 pass, while 0
 		/// and 2.1 do not.
 		/// </summary>
-		[Description("Valore"), Category("A) Generale"), Range("]0;2]"),TypeConverter(typeof(selneNorDoubleConverter))]
+		[Description("Valore"), Category("A) Generale"), Range(_IntervalloValore),TypeConverter(typeof(selneNorDoubleConverter))]
 		public double Valore
 		{
 			get
@@ -132,7 +182,8 @@
 			set
 			{
 				// A rejected value is never stored; showRange is called and the previous value
-				// stays.
+				// stays. On a new record that previous value may itself be out of range, which
+				// getCheck refuses on insert.
 				if (checkRange("Valore", value)) setVar("Valore", value);
 				else showRange("Valore");
 			}
